The QC output control always comes up on its default entries. Once it is initialised again, the earlier report format, output target and folder are gone, and a host that remembers them has no way to put them back, so the user picks everything again. Let the host start the control from an earlier choice, and tell it when part of that choice, such as a removed printer or a missing folder, can no longer be used. Browsing should open at the folder currently held, and picking a folder should clear an error mark on it. Cancelling still empties the folder.

Initialize rebuilds the output list through setupCBoxOutput and then forces cb_OutPut.SelectedIndex to 0. Its own comment says that a second call drops any earlier target, format and path. That is a sensible reset, but it is also the only state a host can obtain from the control. A host that knows what the user picked last time can call SetError to complain about a field, yet it has no counterpart for filling one in.

The cost falls on the user. Someone who always sends QC reports to the same printer must find that printer in the list each time, behind all the fixed targets. Someone who writes to a folder must choose File and then walk the folder dialog again. The choice is small and repetitive, so it is a good candidate for a host to remember, provided the control can accept it back.

I add one public method, Preselect, which takes the four values that ReportFormat, OutPutType, OutPutId and OutPath hand out. That symmetry is deliberate: whatever a host reads from the control after one run can be passed back unchanged after the next Initialize. Initialize itself keeps its signature and its defaults, so a host that never calls the new method gets the same starting state as today.

The alternative is to let Initialize remember the old record and reapply it by itself. I reject that because it would change what every existing host gets from a repeated call, and the comment there describes the drop as a known effect. It would also help only while the same control instance lives, whereas a host may well want to keep the choice between two openings of a dialog.

Matching the target needs some care with the id. Only Printer can have several entries, so only there does the id decide which one is meant. For every other type I match on the type alone. This matters for e-mail, whose entry carries a server idx: if the server record has been replaced, the user still means e-mail, and the control should then report the idx of the entry that is on offer now.

Take a list whose printers have ids 7 and 12, and an earlier choice of Printer with id 12. Today the control stands at index 0 after Initialize and stays there until the user acts. With Preselect, findOutput passes over id 7, returns the index of id 12, and the record takes that entry's id, name and type. If printer 12 has since been removed, findOutput returns -1, the control shows the entry at index 0, and the method returns false.

I choose the fallback to index 0 over keeping whatever target was selected before. A report that quietly goes to a different printer is worse than one extra click, and index 0 is the placeholder that means nothing has been chosen. One detail follows: OutName in the record then reads "<Select>", because applyOutput copies it from the entry, exactly as happens when a user moves the list back to that entry by hand.

A combo box raises SelectedIndexChanged only when the index really changes. If the list already stands on the wanted entry, relying on the handler would leave the record and the folder row as they were. The row could still be visible from an earlier File choice after a repeated Initialize, for example. So I move the copying and the row switching out of the handler into applyOutput and call it from both places. The handler keeps its null check and does the same work as before.

The format has the same trap, so Preselect writes qcReportFormat itself after setting the index. It looks the entry up by the enum value's name, since the list is filled with those names. A value that is not in the enum, say a cast 99 from an old setting, has the text "99", which IndexOf does not find. In that case the format already chosen stays in place and the result is false, instead of an exception from an index out of range.

The folder is only meaningful for File. With File and "D:\Reports\QC" I check Directory.Exists: if the folder is there, both tb_browse and qcPath receive it and the result is true. If it is gone, File stays selected, the row is shown, the path is empty and the result is false. A null path behaves the same way, because Directory.Exists answers false for null. For any other target the path is emptied, and that does not count as a failure.

A single bool is enough as the answer. The host can see from the properties which part is missing: no target, or File with an empty path. It then decides whether to flag the field through SetError or simply let the user pick. I do not put up an error text from within the control, because the wording already belongs to the host; the recalculation dialog, for instance, passes its own "You must select an Output Device". Preselect clears all three marks instead, through the same clearErrors that Initialize uses.

The Browse button needs to fit this as well. At present it empties tb_browse and qcPath and opens the dialog without any starting folder, so a user who wants the sibling of "D:\Reports\QC" starts from the top. I keep the held path in a local before the clearing and hand it to the dialog. The clearing itself stays where it is, so a cancelled dialog still leaves the path empty, as its comment promises. I leave that rule alone since hosts may depend on it.

The same handler never touches the error provider, so a mark on tb_browse survives even after the user has picked a good folder. That becomes more visible once a host can learn that a remembered folder is missing and flag it. I clear the mark when the dialog returns OK, and only then, because after a cancel the field is still empty and the complaint is still right. Writing the text box and the record together goes into setPath, so the two cannot drift apart.

Tests should pin a round trip for Printer with two ids, an e-mail choice with an outdated id, a vanished printer, and File with an existing, a missing and a null folder, each with the returned bool and the resulting properties. One more should preselect the entry already shown and check the row and the record. A worklist test already drives cb_OutPut by setting its index to 1, so the order of entries and the handler's effect must stay intact, and neither is altered here.

@@ -3,11 +3,13 @@
  * choice in one mutable OutPut record that the read-only properties expose. Initialize fills both
  * combo boxes and clears all error marks. The output list holds fixed targets, an optional e-mail
  * entry and the report printers read from DeviceModel. The two SelectedIndexChanged handlers copy
- * each new choice into the record, and picking File shows the folder row. The host calls SetError
- * to flag a field it judged invalid.
+ * each new choice into the record, and picking File shows the folder row. The host can call
+ * Preselect after Initialize to start from an earlier choice, and SetError to flag a field it
+ * judged invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using prineTia.Framework;
 using xLab.Common;
@@ -101,17 +103,14 @@
 			// Output To
 			cb_OutPut.SelectedIndexChanged -= cb_OutPut_SelectedIndexChanged;
 			// Also replaces currentOutput, so a second Initialize drops any earlier target, format
-			// and path.
+			// and path; Preselect can put them back.
 			this.setupCBoxOutput();
 			
 			cb_OutPut.SelectedIndex = 0;
 			
 			cb_OutPut.SelectedIndexChanged += cb_OutPut_SelectedIndexChanged;
 			
-			// An empty message removes the error icon from each control.
-			err.SetError(cb_ReportFormat, "");
-			err.SetError(cb_OutPut, "");
-			err.SetError(tb_browse, "");
+			this.clearErrors();
 		}
 
 		/// <summary>
@@ -135,6 +134,37 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Call after Initialize, with values that ReportFormat, OutPutType, OutPutId and OutPath
+		/// gave earlier. Returns false when a part of the choice can no longer be used; the user
+		/// then has to pick that part again.
+		/// </summary>
+		public bool Preselect(QcReportFormats format_, QcOutPutType type_, int? id_, string path_)
+		{
+			// An unknown format leaves the one already chosen.
+			int format = this.cb_ReportFormat.Items.IndexOf(format_.ToString());
+			if (format >= 0)
+			{
+				this.cb_ReportFormat.SelectedIndex = format;
+				this.currentOutput.qcReportFormat = format_;
+			}
+
+			// A target that is no longer offered falls back to "<Select>" at index 0.
+			int output = this.findOutput(type_, id_);
+			int shown = Math.Max(output, 0);
+			this.cb_OutPut.SelectedIndex = shown;
+			// Applied here as well, because no event is raised when the index stays the same.
+			this.applyOutput((OutPut) this.cb_OutPut.Items[shown]);
+
+			// Only the File target uses a folder, and the folder may be gone by now.
+			bool needsFolder = this.currentOutput.type == QcOutPutType.File;
+			bool hasFolder = needsFolder && Directory.Exists(path_);
+			this.setPath(hasFolder ? path_ : string.Empty);
+
+			this.clearErrors();
+			return format >= 0 && output >= 0 && hasFolder == needsFolder;
+		}
 		
 		
 		#endregion
@@ -161,14 +191,7 @@
 			if (obj == null)
 				return;
 
-			this.currentOutput.OutID = obj.OutID;
-			this.currentOutput.OutName = obj.OutName;
-
-			if (obj.type == QcOutPutType.File)
-				this.browseFileOn();
-			else
-				this.browseFileOff();
-			this.currentOutput.type = obj.type;
+			this.applyOutput(obj);
 		}
 		#endregion
 
@@ -237,6 +260,47 @@
 				};
 		}
 		
+		/// <summary>
+		/// Index of the matching entry in the output list, or -1. Only printers are told apart by
+		/// id; every other type has at most one entry.
+		/// </summary>
+		private int findOutput(QcOutPutType type_, int? id_)
+		{
+			for (int i = 0; i < this.cb_OutPut.Items.Count; i++)
+			{
+				OutPut item = (OutPut) this.cb_OutPut.Items[i];
+				if (item.type == type_ && (type_ != QcOutPutType.Printer || item.OutID == id_))
+					return i;
+			}
+			return -1;
+		}
+
+		private void applyOutput(OutPut obj)
+		{
+			this.currentOutput.OutID = obj.OutID;
+			this.currentOutput.OutName = obj.OutName;
+
+			if (obj.type == QcOutPutType.File)
+				this.browseFileOn();
+			else
+				this.browseFileOff();
+			this.currentOutput.type = obj.type;
+		}
+
+		private void setPath(string path_)
+		{
+			this.tb_browse.Text = path_;
+			this.currentOutput.qcPath = path_;
+		}
+
+		private void clearErrors()
+		{
+			// An empty message removes the error icon from each control.
+			err.SetError(cb_ReportFormat, "");
+			err.SetError(cb_OutPut, "");
+			err.SetError(tb_browse, "");
+		}
+
 		private void browseFileOff()
 		{
 			lbl_browse.Visible = false;
@@ -255,18 +319,23 @@
 		#region Page Controls' Events
 		void btn_browse_Click(object sender, EventArgs e)
 		{
+			string held = this.currentOutput.qcPath;
+
 			// Clearing first means a cancelled dialog leaves the path empty rather than keeping
 			// the old one.
-			this.tb_browse.Text = string.Empty;
-			this.currentOutput.qcPath = string.Empty;
+			this.setPath(string.Empty);
 			
 			// The dialog picks a folder, so OutPath holds a directory, not a file name.
 			using(FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
+				// Open at the folder held so far, if there is one.
+				if(!string.IsNullOrEmpty(held))
+					dialog.SelectedPath = held;
+
 				if(dialog.ShowDialog() == DialogResult.OK)
 				{
-					this.tb_browse.Text = dialog.SelectedPath;
-					this.currentOutput.qcPath = dialog.SelectedPath;
+					this.setPath(dialog.SelectedPath);
+					this.err.SetError(this.tb_browse, "");
 				}
 			}
 		}
